A creature's animators are collected once, when its entry is first created, and never looked at again. An animator that turns up under the creature later, such as an attached part that carries its own animator, is never switched by Set and never gets its culling mode recorded. An animator that is destroyed stays in the arrays as a dead reference for the creature's whole life. Each mode change should cover the animators the creature has at that moment. New ones should keep their own shipped culling mode for Unset and Shipped, and destroyed ones should be dropped.

Today the constructor fills `Found` with `GetComponentsInChildren(true, ...)`, copies it into `_animators` and records each animator's `cullingMode` into `_shipped`. Both arrays are `readonly`. After that, `Set` walks only those arrays. It skips null slots, maps the mode through `Culling` and writes the result. No path ever reads the hierarchy again, so the entry reflects the creature as it was on the frame it was first seen.

That causes two problems. First, an animator that appears under the BaseAI later is invisible to the class. It never goes to `AlwaysAnimate` under `Full`, and on a dedicated server it never goes to `CullCompletely` under `Rest`. It just keeps whatever it was made with. Second, an animator that is destroyed leaves a slot that Unity's null check reports as null. `Set` quietly skips it forever, and the arrays never shrink. The first problem is the real one, because it undoes the whole point of switching a creature: part of it keeps animating or stays culled against the sweep's decision.

Here is a concrete case on a dedicated server. A creature starts with one animator shipped as `CullUpdateTransforms`. A child with its own animator, shipped as `AlwaysAnimate`, is attached afterwards. Under the present lines, `Set(Rest)` writes `CullCompletely` to the first animator and leaves the second at `AlwaysAnimate`. Under the new lines, the same `Set(Rest)` first notices the second animator, records `AlwaysAnimate` as its shipped mode and then writes `CullCompletely` to both. A later `Set(Shipped)` restores `CullUpdateTransforms` and `AlwaysAnimate` respectively.

The fix I want is a private `Refresh` that `Set` calls right after it updates `Current`, once it knows it will write. Refresh gathers the animators under `Ai` into the shared `Found` list. If the list matches what the entry holds, it clears `Found` and does nothing more. If anything differs, it builds a new shipped array. An animator the entry already holds keeps the mode captured when it was first seen, found with `Array.IndexOf` against the old `_animators`. An animator seen for the first time is read from its live `cullingMode`. The new arrays then replace the old ones. That is why both fields lose `readonly`.

The ordering matters because of what "shipped" means. Once the class has written to an animator, its live `cullingMode` is ours and no longer the original. Reading it again would corrupt the record. So the live value may only be read for an animator the entry has never held. Since `Set` is the only place that writes, every newly found animator is untouched, and its live value really is its shipped value. Keeping the old captured value for known animators is the part I must not get wrong. A naive rebuild that reread every `cullingMode` would turn `Quiet`'s `CullUpdateTransforms` into a permanent "shipped" mode the first time the set changed.

The comparison is a separate `Changed` helper. It returns true when the counts differ or when any position differs under Unity's `!=`. A destroyed animator in `_animators` compares equal to null, and `Found` never contains destroyed objects, so a dead slot always counts as a change. That is how destroyed animators get dropped: they are simply absent from the rebuilt arrays. If only the order changes, the helper also reports a change and the rebuild still maps each animator to its own captured mode by identity, so that case is harmless, just not free.

I considered two other approaches. One is to rescan every time `Set` is called, even when the mode has not changed. That would catch an added animator sooner. But the sweep calls `Set(Rest)` on creatures that are already resting, and `AlwaysAnimate.cs` only guards some of those calls with `anim.Current != CreatureAnim.Mode.Rest`. A hierarchy walk on every such call costs far more than the early return does now. The other is to rescan only when a stored slot has gone null. That is cheap, but it cannot see additions at all, and additions are the case that matters. Tying the rescan to an actual mode change keeps the cost proportional to writes, which are already the expensive part. The limit is that an animator attached while a creature stays in one mode waits until the next mode change before it is switched.

The constructor becomes simpler. It starts both arrays empty and calls `Refresh`, so there is one gathering path instead of two. With empty arrays, every found animator is new and gets its live mode captured, exactly as the old loop did. A creature with no animators gives `Found.Count` 0 against a length of 0, so `Changed` is false and the arrays stay empty. The comment about including inactive children moves into `Refresh` with the call it describes.

`Refresh` returns early when `Ai` is null. `GetComponentsInChildren` on a destroyed component throws, and an entry can outlive its BaseAI until the next `Prune`. In that case `Set` still records `Current` and walks the existing arrays. Their slots are almost certainly dead by then, so the loop's null check skips them as it does today. `Prune` itself needs no change. It still drops entries by `Ai == null`, and any animator references they held go with them.

Allocation stays in the spirit of the `Found` comment. The scratch list is cleared on both paths, and new arrays are allocated only when the set actually differs, not on every mode change. I rewrite that comment and the file header, because both currently say the animators and their modes are captured on creation. After this change each animator's mode is captured when it is first seen, and the animator list is read again on each mode change. `Array.IndexOf` needs `using System;`. Nothing in the file uses `Object` or `Random`, so adding it next to `UnityEngine` creates no ambiguity.

Callers see no change in signature or meaning. `Of`, `Find`, `Set`, `Current`, `LastNeed`, `Body`, `Boss`, `Saddle`, `StepRange` and `Prune` keep their names and types. For a creature whose hierarchy never changes, `Set` writes exactly the values it writes today. The only extra work is one `GetComponentsInChildren` call per mode change.

A test should pin down several things. Attach an animator after `Of`, call `Set(Full)` and check that it reads `AlwaysAnimate`. Then call `Set(Shipped)` and check that it is back to its own original, not the first animator's. Change modes while the set changes, first `Quiet` and then, after an addition, `Shipped`, and check that a known animator returns to its shipped mode and not `CullUpdateTransforms`. Destroy one animator, change mode and check that the others are still switched and no exception escapes. Finally, a creature with no animators should survive `Of` and every `Set` without allocating beyond its empty arrays.

@@ -1,9 +1,12 @@
 /*
  * Keeps one CreatureAnim per BaseAI, keyed by instance id, holding its animators and each
- * animator's culling mode as captured on creation. Set maps a Mode to a culling mode for each
- * animator and writes only when the mode changes. Unset and Shipped restore the captured mode.
+ * animator's culling mode as captured when that animator is first seen. Set maps a Mode to a
+ * culling mode for each animator and writes only when the mode changes; before writing it reads
+ * the animators under the BaseAI again, so ones attached later are switched too and destroyed
+ * ones are dropped. Unset and Shipped restore the captured mode.
  * Prune, called by the sweep after each full pass, drops entries whose BaseAI has been destroyed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,8 +24,8 @@
 
     private static readonly Dictionary<int, CreatureAnim> All = new Dictionary<int, CreatureAnim>();
     /// <summary>
-    /// Shared scratch list for GetComponentsInChildren, emptied after each use so only the final
-    /// array is allocated per creature.
+    /// Shared scratch list for GetComponentsInChildren, emptied after each use so arrays are only
+    /// allocated when a creature's animators differ from the ones it already holds.
     /// </summary>
     private static readonly List<Animator> Found = new List<Animator>();
     /// <summary>
@@ -36,8 +39,8 @@
     public readonly Sadle Saddle;
     public readonly float StepRange;
     public readonly bool Boss;
-    private readonly Animator[] _animators;
-    private readonly AnimatorCullingMode[] _shipped;
+    private Animator[] _animators;
+    private AnimatorCullingMode[] _shipped;
     public float LastNeed = float.NegativeInfinity;
     public Mode Current { get; private set; }
 
@@ -48,13 +51,9 @@
         var footsteps = ai.GetComponent<FootStep>();
         StepRange = footsteps != null ? footsteps.m_footstepCullDistance : 0f;
         Boss = Body != null && Body.IsBoss();
-        // Inactive children are included, so animators on disabled parts are switched too.
-        ai.GetComponentsInChildren(true, Found);
-        _animators = Found.ToArray();
-        Found.Clear();
-        _shipped = new AnimatorCullingMode[_animators.Length];
-        for (int i = 0; i < _animators.Length; i++)
-            _shipped[i] = _animators[i].cullingMode;
+        _animators = new Animator[0];
+        _shipped = new AnimatorCullingMode[0];
+        Refresh();
     }
 
     public static CreatureAnim Of(BaseAI ai) {
@@ -76,6 +75,7 @@
         // Current starts Unset, so the first Set to any other mode always writes.
         if (mode == Current) return;
         Current = mode;
+        Refresh();
         bool dedicated = ZNet.instance != null && ZNet.instance.IsDedicated();
         for (int i = 0; i < _animators.Length; i++) {
             var animator = _animators[i];
@@ -101,6 +101,35 @@
         }
     }
 
+    // Reads the animators under Ai again and rebuilds the arrays only if they differ.
+    private void Refresh() {
+        if (Ai == null) return;
+        // Inactive children are included, so animators on disabled parts are switched too.
+        Ai.GetComponentsInChildren(true, Found);
+        if (!Changed()) {
+            Found.Clear();
+            return;
+        }
+        // An animator already held keeps the mode captured when it was first seen, since its live
+        // mode may be one Set wrote; only an animator seen for the first time is read now.
+        var shipped = new AnimatorCullingMode[Found.Count];
+        for (int i = 0; i < Found.Count; i++) {
+            int known = Array.IndexOf(_animators, Found[i]);
+            shipped[i] = known >= 0 ? _shipped[known] : Found[i].cullingMode;
+        }
+        _animators = Found.ToArray();
+        _shipped = shipped;
+        Found.Clear();
+    }
+
+    // A destroyed animator compares equal to null and is never in Found, so it counts as a change.
+    private bool Changed() {
+        if (Found.Count != _animators.Length) return true;
+        for (int i = 0; i < _animators.Length; i++)
+            if (Found[i] != _animators[i]) return true;
+        return false;
+    }
+
     public static void Prune() {
         foreach (var entry in All)
             if (entry.Value.Ai == null) Dead.Add(entry.Key);
